When a later service response covers job reports or job log search parameters that are already loaded, the conversion overwrites their fields, including values the user has changed but not saved. The reference value is overwritten too, so the lost edit looks like an untouched field. A caller loading more data needs to be able to ask that unsaved edits survive, with the reference value still following the response so change detection stays right. Identifiers always come from the response, and a null that is skipped today stays skipped. Calls written as they are today must give the same result.

Each tracked field on these models carries a Value and an OriginalValue, and a later edit is detected by comparing the two. The conversion from a job report contract writes both: it sets JobName.Value from the contract and then copies Value into OriginalValue. For a model being filled for the first time that is exactly right, because a freshly loaded field should count as unchanged.

The trouble starts when the model is not fresh. The tree conversion looks up each incoming InternalUID among the models it already holds, and on a hit it passes the existing instance to the same field-by-field conversion. If the user has changed a field in the meantime, that change is replaced. Because OriginalValue is set from the new Value straight afterwards, the two match again and nothing on the model records that an edit ever existed.

Take a report whose JobName has OriginalValue "Cleanup" and Value "CleanupNightly", with LogEntriesCount at 40 in both. A response arrives carrying the same InternalUID, JobName "Cleanup" and LogEntriesCount 42. Under the present lines JobName ends as "Cleanup" in both properties and the count as 42 in both. The count is right, but the rename is gone without a trace.

With edits kept, the same response should leave JobName.Value at "CleanupNightly" and JobName.OriginalValue at "Cleanup", while LogEntriesCount becomes 42 in both properties because it had no edit. That is a decision per field, not per model. Skipping the whole model as soon as one field is edited would be simpler, but it would freeze the count at 40 for no good reason.

For an edited field I still want OriginalValue to move to the incoming value. If the response says "CleanupWeekly", then OriginalValue becomes "CleanupWeekly" while Value stays "CleanupNightly", so the field is pending against what the service now holds. Leaving OriginalValue at "Cleanup" would compare against a state that no longer exists. It also gives a pleasant result when the response already carries the user's value: both properties then read "CleanupNightly" and the field stops being pending by itself.

This cannot simply become the new behaviour of the existing calls. After a save, the response is the authority: if the service trims or otherwise adjusts a value, the model has to take the adjusted one, and keeping the user's version would leave the field looking unsaved. The conversion cannot tell a save response from a further page, but its caller can. So I make it an explicit choice through an overload of Transform with an extra boolean, and the two-argument forms pass false. I prefer a separate overload to an optional parameter because assemblies already built against the two-argument methods keep working.

With false, every field goes through the same pair of assignments as today, Value from the contract and then OriginalValue from Value. I keep that second assignment reading back from Value, not from the contract, in case the setter does anything to what it stores. Only the pending branch assigns OriginalValue directly from the contract.

Identity is not something a user edits, so InternalUID and Id always come from the response in both modes. For a record that has only just been stored, the service's Id has to land on the model whatever was there before. The remaining six report fields are treated alike; I see no basis in this code for declaring some of them uneditable.

LastLogMessage already has a rule of its own: a null message leaves both properties as they were. I put the new decision inside that check, so a null still touches nothing, and a non-null message either replaces the value or only moves the reference. The comment there says the other fields are always overwritten, which stops being true once edits can be kept, so its wording has to change with the behaviour.

The search parameters have the same defect in the same shape. StartIdx, EndIdx, OrderParam and GetAuditFields are each skipped when the contract value is null and otherwise overwrite Value and OriginalValue together. If StartIdx was loaded as 0, the user sets it to 50 and a response brings 0 again, today both properties end at 0; with edits kept, Value stays 50 and OriginalValue is 0. The null checks stay around all four.

A model the conversion creates itself needs care. A constructor may well give a parameter a starting Value without setting OriginalValue, and the comparison would take that for a user's edit and refuse the loaded value. So when the incoming model is null and a new one is made, keeping edits is switched off for that call. A caller that hands in its own new model and asks to keep edits gets the plain comparison, which is the literal meaning of the request. I know of a job report caller that does hand in a new JobReportModel, but with two arguments, so it is not affected.

The comparison is a small private helper using object.Equals on the two properties. It copes with nulls and with nullable value types, and it spares me from naming the type of the tracked wrapper. It is strict: null and an empty string count as different, and a date that comes back from a form with less precision probably counts as edited too. I accept that, since the worst result is a value that is kept, not one that disappears.

In the trees, only the branch for an identifier that is already known has to pass the choice on. Nodes for new identifiers start from a null model and take the response in full. If one batch repeats a new identifier, the second occurrence meets a model whose Value and OriginalValue were just made equal, so it updates that model as it does now, even when edits are being kept.

Tests should pin both modes side by side for each of the two models: an edited field and an unedited one in the same update, an incoming value equal to the edit, and a null LastLogMessage or StartIdx over a pending edit. They should also check that Id follows the response while edits are kept, and that the two-argument calls still overwrite edits. For the trees, one existing edited node and one new identifier in the same batch cover the path. What remains to be checked elsewhere is which callers that load further pages should start asking for edits to be kept.

@@ -17,6 +17,27 @@
                 /// <param name="dc">DataContract whose properties should be read</param>
                 /// <returns>Model with set properties</returns>
 				public static JobReportModel Transform(JobReportModel model, Fenlalio.CommonLibrary.Services.Contracts.Selfmonitoring.JobReportCreateDataContract dc)
+				{
+					return Transform(model, dc, false);
+				}
+
+                /// <summary>
+                /// Tells whether a tracked field was edited since its original value was taken
+                /// </summary>
+				private static bool IsPending(object value, object originalValue)
+				{
+					return !object.Equals(value, originalValue);
+				}
+
+                /// <summary>
+                /// Converts DC to Model, optionally keeping the unsaved edits of a reused model
+                /// </summary>
+                /// <param name="model">Model whose properties should be set</param>
+                /// <param name="dc">DataContract whose properties should be read</param>
+                /// <param name="keepPendingChanges">True keeps edited values and only refreshes their original values;
+                /// false overwrites them, as needed for the response to a save</param>
+                /// <returns>Model with set properties</returns>
+				public static JobReportModel Transform(JobReportModel model, Fenlalio.CommonLibrary.Services.Contracts.Selfmonitoring.JobReportCreateDataContract dc, bool keepPendingChanges)
 				{
 				   // A null contract returns the model unchanged, which is null when none was
 				   // passed in.
@@ -25,6 +46,8 @@
 					   if(model == null)
 					   {
 						   model = new JobReportModel();
+						   // Starting values of a new model are not user edits.
+						   keepPendingChanges = false;
 					   }
 					   model.InternalUID=dc.InternalUID;
 									model.Id.Value=dc.Id;
@@ -32,24 +55,69 @@
 										// loaded state as unchanged for change tracking; a later
 										// edit is detected against this snapshot.
 										model.Id.OriginalValue = model.Id.Value;
-										model.JobName.Value=dc.JobName;
-										model.JobName.OriginalValue = model.JobName.Value;
-										model.HostName.Value=dc.HostName;
-										model.HostName.OriginalValue = model.HostName.Value;
-										model.LastLogDateTime.Value=dc.LastLogDateTime;
-										model.LastLogDateTime.OriginalValue = model.LastLogDateTime.Value;
-										model.LastLogEvent.Value=dc.LastLogEvent;
-										model.LastLogEvent.OriginalValue = model.LastLogEvent.Value;
+										// A kept edit still gets the incoming value as its original
+										// value, so it is pending against the latest loaded state.
+										// InternalUID and Id are never kept.
+										if(keepPendingChanges && IsPending(model.JobName.Value, model.JobName.OriginalValue))
+										{
+											model.JobName.OriginalValue = dc.JobName;
+										}
+										else
+										{
+											model.JobName.Value=dc.JobName;
+											model.JobName.OriginalValue = model.JobName.Value;
+										}
+										if(keepPendingChanges && IsPending(model.HostName.Value, model.HostName.OriginalValue))
+										{
+											model.HostName.OriginalValue = dc.HostName;
+										}
+										else
+										{
+											model.HostName.Value=dc.HostName;
+											model.HostName.OriginalValue = model.HostName.Value;
+										}
+										if(keepPendingChanges && IsPending(model.LastLogDateTime.Value, model.LastLogDateTime.OriginalValue))
+										{
+											model.LastLogDateTime.OriginalValue = dc.LastLogDateTime;
+										}
+										else
+										{
+											model.LastLogDateTime.Value=dc.LastLogDateTime;
+											model.LastLogDateTime.OriginalValue = model.LastLogDateTime.Value;
+										}
+										if(keepPendingChanges && IsPending(model.LastLogEvent.Value, model.LastLogEvent.OriginalValue))
+										{
+											model.LastLogEvent.OriginalValue = dc.LastLogEvent;
+										}
+										else
+										{
+											model.LastLogEvent.Value=dc.LastLogEvent;
+											model.LastLogEvent.OriginalValue = model.LastLogEvent.Value;
+										}
 										// A null message leaves any earlier message and its
 										// original value in place instead of clearing them, unlike
-										// the other fields which are always overwritten.
+										// the other fields, which take over every incoming value.
 										if(dc.LastLogMessage != null)
 										{
-											model.LastLogMessage.Value=dc.LastLogMessage;
-											model.LastLogMessage.OriginalValue = model.LastLogMessage.Value;
-										}
-										model.LogEntriesCount.Value=dc.LogEntriesCount;
-										model.LogEntriesCount.OriginalValue = model.LogEntriesCount.Value;
+											if(keepPendingChanges && IsPending(model.LastLogMessage.Value, model.LastLogMessage.OriginalValue))
+											{
+												model.LastLogMessage.OriginalValue = dc.LastLogMessage;
+											}
+											else
+											{
+												model.LastLogMessage.Value=dc.LastLogMessage;
+												model.LastLogMessage.OriginalValue = model.LastLogMessage.Value;
+											}
+										}
+										if(keepPendingChanges && IsPending(model.LogEntriesCount.Value, model.LogEntriesCount.OriginalValue))
+										{
+											model.LogEntriesCount.OriginalValue = dc.LogEntriesCount;
+										}
+										else
+										{
+											model.LogEntriesCount.Value=dc.LogEntriesCount;
+											model.LogEntriesCount.OriginalValue = model.LogEntriesCount.Value;
+										}
 								  }
 									return model;
 				}
@@ -62,6 +130,18 @@
                 /// <param name="dcs">list of data contracts</param>
                 /// <returns>Node structure (tree) based on the data contract list</returns>
 				public static NodeBase<JobReportModelValueNode> Transform(NodeBase<JobReportModelValueNode> list, CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Selfmonitoring.JobReportCreateDataContract> dcs)
+				{
+					return Transform(list, dcs, false);
+				}
+
+                /// <summary>
+                /// Converts list of dataContracts into a Node structure, optionally keeping unsaved edits
+                /// </summary>
+                /// <param name="list">node into which the list of nodes will be added</param>
+                /// <param name="dcs">list of data contracts</param>
+                /// <param name="keepPendingChanges">True keeps edited values of models already in the tree</param>
+                /// <returns>Node structure (tree) based on the data contract list</returns>
+				public static NodeBase<JobReportModelValueNode> Transform(NodeBase<JobReportModelValueNode> list, CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Selfmonitoring.JobReportCreateDataContract> dcs, bool keepPendingChanges)
 				{
 					// A null or empty contract list leaves the tree untouched and returns it as
 					// passed, which may be null.
@@ -100,7 +180,7 @@
 							{
 								// The returned model is not needed because the existing instance
 								// is mutated and is already attached to its node.
-								Transform(dicList[dc.InternalUID], dc);
+								Transform(dicList[dc.InternalUID], dc, keepPendingChanges);
 							}
 						}	              
 					}
@@ -186,11 +266,25 @@
                 /// <returns>Model with initialized properties</returns>
                 public static JobLogSearchQueryQueryParametersModel Transform(JobLogSearchQueryQueryParametersModel model, Fenlalio.CommonLibrary.Services.Contracts.Selfmonitoring.JobLogSearchQueryQueryParametersDataContract dc)
                 {
+                    return Transform(model, dc, false);
+                }
+
+                /// <summary>
+                /// Converts DataContract into Model, optionally keeping the unsaved edits of a reused model
+                /// </summary>
+                /// <param name="model">Model whose properties should be set</param>
+                /// <param name="dc">DataContract that properties that should be read</param>
+                /// <param name="keepPendingChanges">True keeps edited values and only refreshes their original values</param>
+                /// <returns>Model with initialized properties</returns>
+                public static JobLogSearchQueryQueryParametersModel Transform(JobLogSearchQueryQueryParametersModel model, Fenlalio.CommonLibrary.Services.Contracts.Selfmonitoring.JobLogSearchQueryQueryParametersDataContract dc, bool keepPendingChanges)
+                {
                     if(dc != null)
                     {
                         if(model == null)
                         {
                             model = new JobLogSearchQueryQueryParametersModel();
+                            // Starting values of a new model are not user edits.
+                            keepPendingChanges = false;
                         }
                         model.InternalUID = dc.InternalUID;
 						// Null contract values are skipped so they do not overwrite values already
@@ -198,25 +292,53 @@
 						// state.
 						if(dc.StartIdx != null) 
 						{
-							model.StartIdx.Value = dc.StartIdx;
-							model.StartIdx.OriginalValue = model.StartIdx.Value;
+							if(keepPendingChanges && IsPending(model.StartIdx.Value, model.StartIdx.OriginalValue))
+							{
+								model.StartIdx.OriginalValue = dc.StartIdx;
+							}
+							else
+							{
+								model.StartIdx.Value = dc.StartIdx;
+								model.StartIdx.OriginalValue = model.StartIdx.Value;
+							}
 						}
 
 						if(dc.EndIdx != null) 
 						{
-							model.EndIdx.Value = dc.EndIdx;
-							model.EndIdx.OriginalValue = model.EndIdx.Value;
+							if(keepPendingChanges && IsPending(model.EndIdx.Value, model.EndIdx.OriginalValue))
+							{
+								model.EndIdx.OriginalValue = dc.EndIdx;
+							}
+							else
+							{
+								model.EndIdx.Value = dc.EndIdx;
+								model.EndIdx.OriginalValue = model.EndIdx.Value;
+							}
 						}
 						if(dc.OrderParam != null) 
 						{
-							model.OrderParam.Value = dc.OrderParam;
-							model.OrderParam.OriginalValue = model.OrderParam.Value;
+							if(keepPendingChanges && IsPending(model.OrderParam.Value, model.OrderParam.OriginalValue))
+							{
+								model.OrderParam.OriginalValue = dc.OrderParam;
+							}
+							else
+							{
+								model.OrderParam.Value = dc.OrderParam;
+								model.OrderParam.OriginalValue = model.OrderParam.Value;
+							}
 						}
 
 						if(dc.GetAuditFields != null) 
 						{
-							model.GetAuditFields.Value = dc.GetAuditFields;
-							model.GetAuditFields.OriginalValue = model.GetAuditFields.Value;
+							if(keepPendingChanges && IsPending(model.GetAuditFields.Value, model.GetAuditFields.OriginalValue))
+							{
+								model.GetAuditFields.OriginalValue = dc.GetAuditFields;
+							}
+							else
+							{
+								model.GetAuditFields.Value = dc.GetAuditFields;
+								model.GetAuditFields.OriginalValue = model.GetAuditFields.Value;
+							}
 						}
                     }
                     return model;
@@ -231,6 +353,18 @@
                 /// <param name="dcs">customListDataContract of data contracts</param>
                 /// <returns>NodeBase (tree) based on the data contract list</returns>
 				public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<JobLogSearchQueryQueryParametersModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<JobLogSearchQueryQueryParametersModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Selfmonitoring.JobLogSearchQueryQueryParametersDataContract> dcs)
+				{
+					return Transform(list, dcs, false);
+				}
+
+                /// <summary>
+                /// Converts the data contract list into a NodeBase structure, optionally keeping unsaved edits
+                /// </summary>
+                /// <param name="list">node into which the list of nodes will be added</param>
+                /// <param name="dcs">customListDataContract of data contracts</param>
+                /// <param name="keepPendingChanges">True keeps edited values of models already in the tree</param>
+                /// <returns>NodeBase (tree) based on the data contract list</returns>
+				public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<JobLogSearchQueryQueryParametersModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<JobLogSearchQueryQueryParametersModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Selfmonitoring.JobLogSearchQueryQueryParametersDataContract> dcs, bool keepPendingChanges)
 				{
 					if(dcs != null && dcs.Count > 0)
 					{
@@ -258,7 +392,7 @@
 							}
 							else
 							{
-								Transform(dicList[dc.InternalUID], dc);
+								Transform(dicList[dc.InternalUID], dc, keepPendingChanges);
 							}
 						}	              
 					}
